The startup backup writes the database copy straight under its final name. If the process dies or the machine loses power mid-copy, a truncated file stays in the backup folder and looks like a valid backup. It also takes up a retention slot and can later be picked for restore. A restart in the same minute truncates the earlier good backup of that minute before rewriting it. A backup file with a final name should only ever appear once it is complete. Leftovers from interrupted copies should be cleaned up rather than pile up.

`RunIfEnabled` builds a destination name with minute precision and calls `File.Copy(dbPath, dest, overwrite: true)` directly onto that name. The copy runs in the background at startup, because the window starts it with `Task.Run`. The user can close the app, the process can crash, or power can drop while it runs. `File.Copy` creates or truncates the destination first and then streams bytes into it, so an interruption leaves a file with the right name and only part of the database. The surrounding `catch` swallows any exception, so nothing notices.

The truncated file then behaves like a real backup. `Rotate` lists files by `AppStorage.BackupFilePattern`, sorts them by name descending and deletes only those past `retention`. A broken file from 10:30 therefore keeps its slot while newer good backups arrive. With a retention of 3, it survives two more starts, and someone restoring "the one from 10:30" gets a database SQLite cannot open.

The same-minute case has its own problem. Suppose a good backup `…_10-30` already exists and the app starts again at 10:30. `overwrite: true` truncates the good file before writing the new one. If that second copy is interrupted, the minute's backup is lost entirely rather than just not refreshed.

The fix is to copy into a separate partial file in the same folder and rename it onto the final name only after the copy finishes. `File.Move` with `overwrite: true` replaces the destination with a single rename on the same volume. So the final name either holds the old complete file or the new complete file, never a half-written one. If either step throws, the helper deletes the partial file and rethrows. The outer `catch` in `RunIfEnabled` still skips `Rotate`, just as a failed `File.Copy` does today.

The partial file is named with a leading `~` and a `.partial` suffix around the final file name, for example `~backup_2024-05-10_10-30.db.partial`. The backup pattern probably starts with the backup prefix and ends with the backup extension, so such a name cannot match it and can never be counted or kept as a backup. I considered using `dest + ".tmp"`, but that keeps the prefix at the start. It could match if the pattern is looser than I expect. The leading marker is safer.

If the process dies between the copy and the rename, the partial file is left behind. `Rotate` therefore first deletes everything matching `~*.partial` in the backup folder, each deletion wrapped like the existing per-file delete so one locked leftover does not stop the rotation. Rotation only runs after a successful backup, so this cleanup never removes the copy that just completed.

I leave `RestoreFromBackup` alone. The live database is probably still held open by pooled connections at restore time. Replacing it by rename could then fail where today's in-place copy succeeds, so routing restore through the same helper would change behaviour a caller relies on. The comment about plain file copies being safe without WAL still holds, and I extend it to say why the copy goes through a temporary file. `BackupDir`, `RunIfEnabled` and the backup naming stay as they are.

Take a first start at 10:30 that is interrupted halfway. Today the folder ends up holding a half-sized `backup_…_10-30.db`, and a later start at 10:45 with retention 3 keeps both files. With the change, the folder holds only `~backup_…_10-30.db.partial`. The 10:45 start writes a complete `backup_…_10-45.db`, and its rotation deletes the leftover. The existing tests still hold: the disabled case creates no folder, and a successful run leaves no partial file, so the file listing is unchanged. A new test should seed a `~…partial` file, run a backup and assert that only complete backup files remain and that the newest one matches the database bytes.

@@ -12,6 +12,10 @@
 public static class LocalBackupService
 {
     public static readonly string BackupDir = Path.Combine(AppPaths.BaseDir, AppStorage.BackupFolder);
+
+    // Copies in progress are written under these markers so they never match the backup pattern.
+    private const string PartialPrefix = "~";
+    private const string PartialExt = ".partial";
 
     /// <summary>Делает резервную копию если включено в настройках. Вызывать при старте.</summary>
     public static void RunIfEnabled()
@@ -29,8 +33,9 @@
             // that backup.
             var dest = Path.Combine(BackupDir, $"{AppStorage.BackupFilePrefix}{DateTime.Now:yyyy-MM-dd_HH-mm}{AppStorage.BackupFileExt}");
 
-            // SQLite — файловая копия безопасна (WAL-режим мы не включали)
-            File.Copy(dbPath, dest, overwrite: true);
+            // SQLite — файловая копия безопасна (WAL-режим мы не включали).
+            // Copy through a partial file so an interrupted copy never looks like a finished backup.
+            CopyViaTemp(dbPath, dest);
 
             Rotate();
         }
@@ -42,6 +47,12 @@
 
     private static void Rotate()
     {
+        // Leftovers of copies interrupted before the final rename are never valid backups.
+        foreach (var partial in Directory.GetFiles(BackupDir, $"{PartialPrefix}*{PartialExt}"))
+        {
+            try { File.Delete(partial); } catch { }
+        }
+
         // Despite the setting's name, this keeps a count of files, not days; at least one is
         // always kept.
         var retention = Math.Max(1, LocalAppConfig.Instance.BackupRetentionDays);
@@ -57,6 +68,27 @@
         }
     }
 
+    /// <summary>
+    /// Copies <paramref name="source"/> into a partial file next to <paramref name="dest"/> and
+    /// renames it into place only once the copy is complete, so an interrupted copy neither leaves
+    /// a truncated file under the final name nor destroys an existing file of that name.
+    /// </summary>
+    private static void CopyViaTemp(string source, string dest)
+    {
+        var dir = Path.GetDirectoryName(dest) ?? BackupDir;
+        var partial = Path.Combine(dir, $"{PartialPrefix}{Path.GetFileName(dest)}{PartialExt}");
+        try
+        {
+            File.Copy(source, partial, overwrite: true);
+            File.Move(partial, dest, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(partial); } catch { }
+            throw;
+        }
+    }
+
     /// <summary>Восстановить из резервной копии. Заменяет текущую БД. ТРЕБУЕТ ПЕРЕЗАПУСК.</summary>
     public static void RestoreFromBackup(string backupPath)
     {
